Orb's setup code repeats the same "take a sheet's frames, pick some, sort them with the game's comparer" steps for the bad-orb animation and for the glow ring. The bad-orb path also re-sorts the shared cached sheet in place. Frame selection should be written once and leave cached sheets alone.

CreateSprites loads frames for two sprite sheets in slightly different ways. For the bad orb it takes `badOrbSpriteSheet.Frames` directly and calls `Sort(GameDelegate.CompareSpriteFrames)` on that list. That reorders the list owned by the sheet the cache returned, and it does so again for every orb built. For the glow ring it filters `spriteSheet.Frames` with `Where(...).ToList()` and then sorts the copy. The intent is the same both times: an ordered list of the frames that match a condition. Only the glow path avoids touching the cached list.

I want one private static helper that takes a sheet and a predicate, filters into a new list, sorts that list with the game's comparer and returns it. The bad-orb call passes `f => true`, and the glow call passes the existing `glowring` test. A helper that takes a plist path would not fit, because `spriteSheet` is also used to find the large particle frame, so the sheet has to stay a local. Returning `List<CCSpriteFrame>` keeps `glowFrames[0]` and the `CCAnimation(frames, 0.1f)` constructor working unchanged. It also needs `System.Collections.Generic`, which the file does not import yet. `System` is already there for `Func`.

The results seen through Orb stay the same. Suppose a bad sheet holds frames in the order "-b", "-a", "-c" and the comparer sorts by name. Today the cached list becomes "-a", "-b", "-c" and both the first "-a" pick and the animation use that order. With the helper, the copy has the same order and gives the same picks, while the cached list keeps "-b", "-a", "-c". The glow ring gets exactly the list it gets today. The one difference a caller could notice is that the cached bad_orb sheet no longer changes order. Nothing else probably reads that sheet's frame order, but that still has to be checked.

A test should build a good orb and a bad orb and check a few things. The orb sprite starts on the first sorted "-a" frame. RestoreDefaultFrame returns to the first sorted bad frame. The glow sprite begins on the first sorted glowring frame.

@@ -8,6 +8,7 @@
  */
 using CocosSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MagnetMadness.Entities
@@ -39,14 +40,24 @@
             CreateSprites(appendTutorialText);
         }
 
+        /// <summary>
+        /// Returns the frames of a sheet that match the filter, as a new list sorted with the
+        /// game's comparer. The sheet's own frame list keeps its cached order.
+        /// </summary>
+        private static List<CCSpriteFrame> GetSortedFrames(CCSpriteSheet sheet, Func<CCSpriteFrame, bool> filter)
+        {
+            var frames = sheet.Frames.Where(filter).ToList();
+            frames.Sort(GameDelegate.CompareSpriteFrames);
+            return frames;
+        }
+
         private void CreateSprites(bool appendTutorialText)
         {
             var spriteSheetCache = CCSpriteSheetCache.Instance;
             var badOrbSpriteSheet = spriteSheetCache.AddSpriteSheet("Animations/bad_orb.plist", "bad_orb");
-            var badOrbSpriteFrames = badOrbSpriteSheet.Frames;
             // Frames are sorted with the game's comparer, so the animation and the frame picks
             // below follow that order.
-            badOrbSpriteFrames.Sort(GameDelegate.CompareSpriteFrames);
+            var badOrbSpriteFrames = GetSortedFrames(badOrbSpriteSheet, f => true);
 
             // Good and bad orbs both start on the first frame whose texture name contains "-a".
             _orbSprite = new CCSprite(badOrbSpriteFrames.First(f => f.TextureFilename.Contains("-a")));
@@ -77,8 +88,7 @@
                 TextureRect = largeParticleFrame.TextureRectInPixels
             };
 
-            var glowFrames = spriteSheet.Frames.Where(f => f.TextureFilename.Contains("glowring")).ToList();
-            glowFrames.Sort(GameDelegate.CompareSpriteFrames);
+            var glowFrames = GetSortedFrames(spriteSheet, f => f.TextureFilename.Contains("glowring"));
 
             _orbGlowSprite = new CCSprite(glowFrames[0])
             {
